GetMonthlyMedianusValue returns 0 whenever the added bookings span 28 days or less, because no window fits. A salary booked once, or twice exactly four weeks apart, therefore counts as no income at all, and that zero ends up in the household income figures. For such short spans the method should return what was booked in the first 28 days, counting from the first booking day. A payment repeating exactly 28 days later must not be counted twice. Longer spans must keep their present results, and without any booking the result stays 0.

GetMonthlyMedianusValue takes the whole days between fromDate and toDate and runs its loop while i is below dayDifference - days, with days set to 28. When the difference is 28 or smaller, that bound is zero or negative, the body never runs, and monthValues stays empty. The first branch after the sort then returns 0. The comment above the loop states this openly, so it is known behaviour, but the number is misleading: zero reads as "no income", while the truth is "too little history to slide a window".

This matters because the mapper puts these results straight into the income figures, for instance Nettoerwerbseinkommen and Nettorenteneinkommen. Each category has its own instance, so the span is that of the category's own bookings and not of the whole statement. Even a statement covering many weeks can therefore probably leave a category with a single booking, and that category then drops to zero.

Take one booking of 2000. The two dates should coincide, so dayDifference is 0, the loop bound is -28, and the present result is 0. Since there is only one sensible window over such a span, the one that begins at fromDate, its total is the obvious answer, and the new result is 2000. I do not want to extrapolate, for example by scaling ten days of bookings up to a month: that would turn a single salary into a multiple of itself.

The delicate case is a span of exactly 28 days. Two salaries of 2000 on 1 February and 1 March 2023 give a dayDifference of 28, a bound of 0 and again a result of 0 today. If I simply let the loop run once more with its inclusive bounds, the window would take in both salaries and report 4000. So the short-span window needs an exclusive end: bookings count only when they lie before fromDate plus 28 days. That gives 2000 here, and for any span below 28 whole days it still includes everything.

Relaxing the loop condition from less-than to less-than-or-equal looks tempting, but it is wrong for a second reason. It would add one more window to every longer span as well, and so could shift medians that callers get now. The existing loop ends its last window one day before toDate, and a span of 29 days shows how that fits with the new rule: salaries on 31 January and 1 March 2023 produce one window, which ends on 28 February and sums to 2000. The exclusive end carries the same idea down to 28 days, so the result does not jump between the two cases.

With the short case settled at the top, the method falls naturally into three steps: choose the case, collect the window sums, take the median. I prefer small private methods for these over another branch in one long body, because the two windows treat their end day differently and each deserves its own comment. The length 28 is then needed in several of them, so it becomes a single constant in the class. The public signature stays as it is.

Once the window sums are only collected for spans above 28 days, the list always holds at least one entry, and the branch for an empty list has no purpose. The branches for one and two entries are redundant too. With one entry the general odd case picks index 0, and with two the even case averages indices 0 and 1, exactly what the special branches do. I can drop all three without altering a result. The window filter, the summing and the sort stay the same for long spans, so those values do not move.

An instance without bookings still has to give 0. Both dates then hold DateTime.MinValue, the difference is 0, and the short path sums an empty list, which is 0; adding 28 days to MinValue is harmless. There is one cost I accept: a genuine one-off payment in a category of its own now appears with its full amount instead of vanishing. The class knows only booking dates, not the period of the statement, so it cannot tell a one-off from a first salary. The description at the top and the method summary should both state the short-span rule so that nobody takes it for a median.

Tests should pin the boundary from both sides. A single booking returns its amount, two bookings ten days apart return their sum, equal bookings 28 days apart return one of them, and equal bookings 29 days apart also return one of them, as now. No bookings give 0. I would add a case with 30 days between first and last, which yields two windows, and one with 31, which yields three, to guard the median after the special branches are gone.

@@ -1,7 +1,8 @@
 /*
  * Estimates a typical monthly total from dated amounts by summing them in a 28-day window that
  * slides one day at a time across the covered dates and taking the median of those sums. Add every
- * booking before calling GetMonthlyMedianusValue.
+ * booking before calling GetMonthlyMedianusValue. When the dates span 28 days or less the window
+ * has no room to slide, and the total of the first 28 days is returned instead of a median.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
     public class PSD2AverageMonthMedianus
     {
+        // Days from the start of a window to its end.
+        private const int WindowDays = 28;
+
         private DateTime fromDate = DateTime.MinValue;
         private DateTime toDate = DateTime.MinValue;
 
@@ -39,39 +43,60 @@
 
         }
 
+        /// <summary>
+        /// Median of the sliding window sums, or the total of the first 28 days when the dates span
+        /// 28 days or less. Returns 0 if nothing was added.
+        /// </summary>
         public double GetMonthlyMedianusValue ()
         {
-            int days = 28;
-
             var dayDifference = (this.toDate - fromDate).Days;
 
+            if (dayDifference <= WindowDays)
+            {
+                return GetShortRangeValue ();
+            }
+
+            return GetMedian (GetWindowSums (dayDifference));
+        }
+
+        /// <summary>
+        /// Total of the single window that starts at fromDate. Nothing is extrapolated.
+        /// </summary>
+        private double GetShortRangeValue ()
+        {
+            // The end is exclusive, so a payment repeated exactly 28 days later counts only once.
+            var endDay = this.fromDate.AddDays (WindowDays);
+
+            return this.values.Where (x => x.buchungstag < endDay).Select (x => x.betrag).Sum ();
+        }
+
+        /// <summary>
+        /// Sums of all sliding windows. Holds at least one entry if dayDifference exceeds 28.
+        /// </summary>
+        private List<double> GetWindowSums (int dayDifference)
+        {
             List<double> monthValues = new List<double> ();
 
             // Window starts run from fromDate up to dayDifference - 29 days later, so a 59-day
-            // range gives 31 windows and a range of 28 days or less gives none, returning 0.
-            for (int i = 0; i < dayDifference - days; i++)
+            // range gives 31 windows.
+            for (int i = 0; i < dayDifference - WindowDays; i++)
             {
                 var fromDay = this.fromDate.AddDays (i);
 
                 // Both window bounds are inclusive.
-                double value = this.values.Where (x => (x.buchungstag >= fromDay) && (x.buchungstag <= fromDay.AddDays (days)) && x.betrag != 0).Select (x => x.betrag).Sum ();
+                double value = this.values.Where (x => (x.buchungstag >= fromDay) && (x.buchungstag <= fromDay.AddDays (WindowDays)) && x.betrag != 0).Select (x => x.betrag).Sum ();
                 monthValues.Add (value);
             }
 
+            return monthValues;
+        }
+
+        /// <summary>
+        /// Sorts the given sums, of which there must be at least one, and returns their median.
+        /// </summary>
+        private static double GetMedian (List<double> monthValues)
+        {
             monthValues.Sort ();
-
-            if (monthValues.Count () == 0)
-            {
-                return 0;
-            }
-            else if (monthValues.Count () == 1)
-            {
-                return monthValues[0];
-            }
-            else if (monthValues.Count () == 2)
-            {
-                return (monthValues[0] + monthValues[1]) / 2d;
-            }
 
             // For 31 sorted sums the median is index 15; for 30 it is the mean of indices 14 and
             // 15.
